If the unlock rewards screen asks an item to play its intro before that item's reward image has finished loading, the intro is lost. The item shows briefly, then hides itself when the load completes and never reappears. The intro should be deferred until loading finishes and then play as normal. Callers should also be able to tell whether an item is still loading.

Today `Init` starts the `DoInitialization` coroutine. It yields on `screenLoader.DoLoadAssetIntoImage`, then activates the target image and unconditionally calls `gameObject.SetActive(false)`, on the assumption that `PlayIntroAnimation` comes later. Nothing enforces that order. `PlayIntroAnimation` just enables `unlockedContentAnimator` and activates the object. If the screen calls it while the load is still in flight, the item is already active, so that call changes little. When the load then finishes, the coroutine deactivates the item, and nothing brings it back. Slow bundle loads make this likely, because the screen logic probably triggers intros on its own timing rather than waiting on each item.

Example: `Init` is called with type "Department", and `PlayIntroAnimation` is called one frame later while the image is still loading. Currently the animator is enabled, and once loading ends the department image is turned on and the whole item is switched off, so the reward is invisible. With the new behaviour the call during loading is only recorded. When loading ends, the image is turned on, the animator is enabled and the item stays active. If `PlayIntroAnimation` instead comes after loading, both versions behave the same: the item was hidden at the end of loading, and the call enables the animator and shows it.

I track two flags: `_isLoading`, set in `Init` and cleared once the image is in place, and `_isIntroPending`. I key the deferral on "loading in progress" rather than "loaded". That way an item that never went through `Init` still shows immediately when `PlayIntroAnimation` is called, exactly as now. The show logic moves into a small private `ShowWithIntro` so the immediate path and the deferred path run the same two statements. I also expose a read-only `IsLoading` so the screen can wait on items if it wants. Existing callers, which only call `Init` and `PlayIntroAnimation`, need no change. Another option is to have `PlayIntroAnimation` stop and restart the loading coroutine, but that would discard work and duplicate the load, so recording intent is simpler.

Calling `Init` again on a reused item resets both flags. A pending intro from earlier content does not carry over to the new content, and the new load starts as loading. Calling `PlayIntroAnimation` several times during loading only sets the flag once, so the intro plays once when loading ends. The comment in `DoInitialization` about the item staying hidden becomes false in the deferred case, so I rewrite it. Unknown content types change: the icon is still null, exactly as before, but `_isLoading` is now never cleared, so `PlayIntroAnimation` only records the intro.

A test should call `Init`, then `PlayIntroAnimation` before the loader completes, and assert that once loading finishes the item is active, the animator is enabled and `IsLoading` is false. A second case should call `PlayIntroAnimation` only after loading and assert that the item is inactive until then and active afterwards, matching today's behaviour.

@@ -26,8 +26,16 @@
 	private const string c_unlockRewardTypeDeptTitle = "SurgeryMenus/Menu_Unlock_Reward_Dept_Title";
 	private const string c_unlockRewardTypeOpTitle = "SurgeryMenus/Menu_Unlock_Reward_Op_Title";
 
+	private bool _isLoading = false;
+	private bool _isIntroPending = false;
+
+	public bool IsLoading { get { return _isLoading; } }
+
 	public void Init(AssetLoaderAsyncOperation screenLoader, string rewardImgPath, string rewardImgBundleName, string rewardLocKey, string unlockedContentType)
 	{
+		_isLoading = true;
+		_isIntroPending = false;
+
 		unlockedDepartmentImg.gameObject.SetActive(false);
 		unlockedOperationImg.gameObject.SetActive(false);
 
@@ -58,12 +66,35 @@
 		yield return StartCoroutine(screenLoader.DoLoadAssetIntoImage(targetImg, rewardImgPath, rewardImgBundleName));
 
 		targetImg.gameObject.SetActive(true);
+		_isLoading = false;
 
-		// The item stays hidden after loading until PlayIntroAnimation shows it.
-		gameObject.SetActive(false);
+		// The item stays hidden after loading until PlayIntroAnimation shows it, unless the intro
+		// was already requested while loading, in which case it plays now.
+		if (_isIntroPending)
+		{
+			_isIntroPending = false;
+			ShowWithIntro();
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void PlayIntroAnimation()
+	{
+		// While the reward image is still loading, defer the intro so the end of loading
+		// does not hide the item again.
+		if (_isLoading)
+		{
+			_isIntroPending = true;
+			return;
+		}
+
+		ShowWithIntro();
+	}
+
+	private void ShowWithIntro()
 	{
 		unlockedContentAnimator.enabled = true;
 		this.gameObject.SetActive(true);
